When the third enemy capture lands while every gambit place is full, the sacrifice counter goes back to 0 and the player gets nothing, so three captures are silently wasted. An earned sacrifice should be kept, across a reload too, and paid out by the next enemy capture made while there is room, with that capture counting towards the following one. Only one sacrifice is kept at a time, and the counter should visibly show it is waiting. Selling this gambit must forfeit it, even with a capture still being counted. The reward should appear at the piece whose capture earned it.

The waste comes from the order of two decisions. `CO_Increment` adds one to `m_Counter`, sees that it has reached `m_CounterToReach`, sets it to 0 and only then calls `Trigger`. `Trigger` asks `GambitManager.Instance.IsFull()` and returns at once if there is no room. By then the count is gone, and the coroutine goes on to write 0 into `ChessDataManager.Instance.SacrificeCount`. The comment in `Trigger` admits as much. Nothing tells the player either, because the "+1" feedback belongs to the other branch.

So the question of room has to be asked before the counter is spent. I want the coroutine to spend three only when a place is free, and otherwise to leave the counter standing at 3. A full counter then means an earned sacrifice that has not been paid out. That needs no second stored value: the existing `SacrificeCount` carries it, and `Start` already reads it back. It does mean 3 can now be stored, where the present code only stores 0, 1 or 2 after a capture. Any other reader of that count should be checked for an assumption that it stays below 3, though it is still a plain count.

When to pay out is the real design choice. One option is to watch for a place becoming free and grant at that moment, perhaps from `OnSellGambit`, which this class already listens to. I don't like it. A player who sells a gambit has probably done so to make room for something chosen, and a random gambit dropping into the gap would be irritating. I also don't know that the place is already free when the sale event fires, and after a reload the places may still be filling when `Start` runs. Paying on the next enemy capture avoids all of that and gives the reward a capturing piece to appear from.

The arithmetic should treat that paying capture fairly. Subtracting `m_CounterToReach` rather than assigning 0 gives the same result in the ordinary case, since 3 minus 3 is 0. When a sacrifice was already waiting, the capture takes the counter to 4 and the payout leaves 1, so the capture counts towards the next sacrifice instead of being swallowed.

Take a stored count of 2 with every place full. Today a capture makes it 3, resets it to 0, `Trigger` returns early, and 0 is stored and shown. With the new behaviour the same capture shows "+1", and 3 is stored and shown. A second capture with the places still full goes to 4 and is brought back to 3. Once a place is free, the next capture goes to 4, grants a gambit and leaves 1. With a count of 2 and a place free from the start, both versions end at 0 with a gambit granted.

I cap the wait at one sacrifice. Letting the count run on to 6 or 9 would let a player with full places build up a run of free gambits, which is a balance decision well beyond not losing the one already earned. It would also make the number on the gambit harder to read. Captures made while one is waiting and there is still no room therefore change nothing, and I don't show "+1" for them, since that would claim progress that isn't made. The capture that takes the counter from 2 to 3 does get the feedback, because it counts.

A bare 3 on the gambit could look like a stuck counter, so the text should pulse while a sacrifice waits. A looping scale tween on the counter's transform does this, started after the capture that fills the counter and also in `Start` when a full count is loaded. The existing `DOKill` on that transform stops it at the next capture, possibly halfway through a swing, so the scale has to be put back before the next tween begins. I remember the authored scale in `Start` instead of assuming it is one. As a side benefit, a punch cut short by a quick second capture no longer leaves the text slightly off size. The loop never ends by itself, so `OnDestroy` has to kill it.

Selling needs care, because a waiting sacrifice raises the stakes of a race that already exists. `ResetValue` zeroes the stored count when the sold gambit is `m_Gambit`, but a capture still inside its 0.3 second delay carries on afterwards and writes its own value over that zero. If that value were 3, a later copy of this gambit could start with a sacrifice ready. Worse, the sale itself may free a place, so the late capture could pay out for a gambit the player no longer has. A flag set on the sale and checked after the delay closes both cases. I prefer it to `StopAllCoroutines`, which could also cut off coroutines the base class may have started on the same component.

The piece has a similar timing problem. `Capture` overwrites `m_Piece` immediately, while the increment runs 0.3 seconds later. With the counter at 2, if one piece captures and another captures 0.2 seconds after it, the first increment triggers while `m_Piece` already points at the second piece, so the reward appears in the wrong place. Passing the capturing piece into the coroutine and setting `m_Piece` just before `Trigger` ties the reward to the capture that earned it. `Capture` still records the latest piece, so a `Trigger` call from elsewhere works with what it has today.

`Trigger` keeps its signature and its own check for full places, since it is public and something else may call it directly. Only its comment is wrong after this and needs mending. `GambitStrainExpire` looks this component up by type, and the class name and public surface stay as they are. What it does with the component on expiry is worth a check, in case it handles the stored count itself.

Tests should fix the counter values first: 2 to 3 with full places and nothing granted, 3 staying 3 on another capture with no room, 3 to 1 with one gambit granted once there is room, and 2 to 0 in the ordinary case. A loaded count of 3 should pulse at start and grant nothing until a capture arrives. Selling this gambit within 0.3 seconds of a capture should leave the stored count at 0 and grant nothing, while selling a different gambit should leave a waiting sacrifice alone. Two captures close together should place the reward at the first piece when the first one completes the count.

@@ -2,9 +2,11 @@
  * Counts enemy captures, and every third one grants a random gambit the player doesn't yet own.
  * The counter is loaded from ChessDataManager.SacrificeCount at start, written back after each
  * capture, and zeroed in storage when this gambit itself is sold. Each capture waits 0.3 seconds
- * and increments the counter. It then either resets to 0 and triggers, or shows "+1" feedback, and
- * the counter text punches and rotates back. Trigger spawns the new gambit at the capturing piece,
- * assigns it to a free gambit place and tweens it in.
+ * and increments the counter. With the counter full and a gambit place free, the cost is taken off
+ * the counter and Trigger runs. With every place full, the counter is held at its maximum and its
+ * text pulses until a later capture finds room. Other captures show "+1" feedback, and the counter
+ * text punches and rotates back. Trigger spawns the new gambit at the capturing piece, assigns it
+ * to a free gambit place and tweens it in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,18 +25,33 @@
 
         private int m_Counter;
 
+        // Set once this gambit is sold, so that captures still in their delay are ignored.
+        private bool m_IsSold;
+
+        // Authored scale of the counter text, restored whenever one of its tweens is cut short.
+        private Vector3 m_CounterScale;
+        private Tween m_ReadyPulse;
+
         #region INITIALIZE
         private void Start()
         {
             EnemyManager.Instance.OnCapture += Capture;
             SellManager.Instance.OnSellGambit += ResetValue;
             m_Counter = ChessDataManager.Instance.SacrificeCount;
+            m_CounterScale = m_TextCounter.transform.localScale;
+            // A full stored count is a sacrifice still waiting; the next capture with room pays it.
+            if (IsSacrificeReady())
+            {
+                StartReadyPulse();
+            }
             m_TextCounter.text = m_Counter.ToString();
 
         }
 
         private void OnDestroy()
         {
+            // The pulse loops forever, so it has to be stopped by hand.
+            m_ReadyPulse?.Kill();
             if (EnemyManager.Instance)
             {
                 EnemyManager.Instance.OnCapture -= Capture;
@@ -47,25 +64,52 @@
 
         private void ResetValue(GambitBehaviour obj)
         {
-            // Only the sale of this gambit clears the stored count; the in-memory m_Counter keeps
-            // its value.
+            // Only the sale of this gambit clears the stored count. The flag keeps a capture that is
+            // still waiting in CO_Increment from writing the count back or paying out.
             if(obj == m_Gambit)
             {
+                m_IsSold = true;
                 ChessDataManager.Instance.SacrificeCount = 0;
             }
         }
 
-        IEnumerator CO_Increment(float delay)
+        // A full counter is a sacrifice that has been earned but not paid out yet.
+        private bool IsSacrificeReady()
+        {
+            return m_Counter >= m_CounterToReach;
+        }
+
+        private void StartReadyPulse()
+        {
+            m_ReadyPulse = m_TextCounter.transform.DOScale(m_CounterScale * 1.2f, 0.4f)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        IEnumerator CO_Increment(float delay, BasePieceBehaviour piece)
         {
             yield return new WaitForSeconds(delay);
+            if (m_IsSold)
+            {
+                yield break;
+            }
+
+            bool wasReady = IsSacrificeReady();
             m_Counter++;
-            // Example: with the counter at 2, a capture makes it 3, which reaches
-            // m_CounterToReach. It resets to 0 and Trigger runs, so 0 is both stored and shown.
-            if (m_Counter >= m_CounterToReach)
+            // Example: with the counter at 2 and a place free, a capture makes it 3 and the payout
+            // leaves 0. If a sacrifice was already waiting at 3, the capture makes it 4 and the
+            // payout leaves 1, so the paying capture counts towards the next sacrifice.
+            if (IsSacrificeReady() && !GambitManager.Instance.IsFull())
             {
-                m_Counter = 0;
+                m_Counter -= m_CounterToReach;
+                // Another capture may have replaced m_Piece during the delay.
+                m_Piece = piece;
                 Trigger();
-
+            }
+            else if (wasReady)
+            {
+                // Still no room: only one sacrifice is held, so this capture adds nothing.
+                m_Counter = m_CounterToReach;
             }
             else
             {
@@ -74,7 +118,15 @@
             }
             ChessDataManager.Instance.SacrificeCount = m_Counter;
             m_TextCounter.transform.DOKill();
-            m_TextCounter.transform.DOPunchScale(Vector3.one, 0.5f, 1, 1);
+            m_TextCounter.transform.localScale = m_CounterScale;
+            if (IsSacrificeReady())
+            {
+                StartReadyPulse();
+            }
+            else
+            {
+                m_TextCounter.transform.DOPunchScale(Vector3.one, 0.5f, 1, 1);
+            }
             m_TextCounter.transform.localRotation = Quaternion.Euler(0f, 0f, 10f);
             m_TextCounter.transform.DORotate(Vector3.zero, 0.5f);
             m_TextCounter.text = m_Counter.ToString();
@@ -87,15 +139,16 @@
         private void Capture(BasePieceBehaviour capturingPiece, BasePieceBehaviour capturedPiece, TileBehaviour tile)
         {
             // Holds the latest capturer, which Trigger uses as the spawn position and for the
-            // sacrifice effect.
+            // sacrifice effect. CO_Increment sets it again to the piece that earned the payout.
             m_Piece = capturingPiece;
-            StartCoroutine(CO_Increment(0.3f));
+            StartCoroutine(CO_Increment(0.3f, capturingPiece));
         }
 
 
         public override void Trigger()
         {
-            // With every gambit place full, the counter has still reset but no gambit is granted.
+            // CO_Increment only calls this with a place free and holds the sacrifice otherwise; the
+            // check stays for any direct call.
             if (GambitManager.Instance.IsFull())
             {
                 return;
